Loading a project's tasks is all or nothing: whoever asks for a project gets every task in it, each fully converted with its custom fields, even when only the issues or only the current user's own work is needed. We want callers to be able to ask for one project's tasks limited to certain task types, to tasks assigned to the current user, or both. They should also be able to keep the parent tasks of whatever matches, so that a tree view stays connected. Callers that ask for the whole project must get exactly what they get today.

GetTasksInProject takes a project ID and nothing else. Its query starts from every task record in activities, pairs each with its list row and ends in result.ToList(), which, as the comment there says, runs the join and every MapActivityData call at once. A caller that wants only the issues in a project therefore pays for the conversion of everything and has to throw most of it away afterwards.

The conversion is not trivial. MapActivityData fills a long list of properties and then builds CustomFields by going through the custom field metadata for each task. The work grows with the number of tasks times the number of fields, so the useful moment to drop an unwanted task is before mapping, not after. That rules out the simplest alternative, which is leaving each caller to filter the finished list of Activity objects.

Three choices cover the need: which task types to keep, whether to keep only the current user's tasks, and whether the parents of matching tasks come along. Three loose parameters, two of them booleans, would read badly at a call site, so I group them in a small nested class, ProjectTaskFilter. Its defaults restrict nothing: a null or empty TaskTypes keeps every type, and both booleans start as false.

Existing callers pass only the project ID, and one of them does so from inside a lambda. I keep that signature as a method of its own instead of adding an optional parameter to it, because the connection probably implements an interface member of the same shape, and an optional parameter would stop the method from matching it. The short form passes null to the new overload, and null means the original activities sequence goes into the same query untouched.

Another route is to push the restriction into the two API queries. I decide against it for two reasons. Parent names are looked up in this project's list rows, so narrowing those rows on the server would turn some ParentName values into null just because the parent is of another type. Keeping parents also needs the records of tasks that do not match. Both queries therefore stay whole, and the saving is in mapping, not in network traffic. I say so in the doc comment so nobody expects more.

The type test uses TaskTypeID from the task record, cast to the enum of the same name. The assignee test uses the list row, because that is where IsCurrentUserAssignee lives. MapActivityData already spells out that rule twice, once for the Activity flag and once to choose between HomePageTab.MyWork and HomePageTab.Absent. A third copy could drift from the other two, so I give the rule one home in IsAssignedToCurrentUser and have all three places ask it. The expression itself is the same: not null and equal to 1.

A concrete project helps. Say task 10 is of type Task with no parent, task 11 is an Issue under 10 with IsCurrentUserAssignee equal to 1, task 12 is an Issue under 10 with a null there, and task 13 is a Request. All have list rows. Today the only possible request returns 10, 11, 12 and 13, all mapped. With the new overload and TaskTypes holding only Issue, the result is 11 and 12, and only those two are mapped.

Setting AssignedToCurrentUserOnly as well leaves just 11, since the criteria combine with a logical and. Its ParentName is still the name of task 10, because the lookup of list rows is not narrowed. Turning on IncludeParents then gives 10 and 11. Task 10 comes back although it is neither an Issue nor assigned to the user, which is the point of that option: a tree built from ParentId has its root.

For the parents I walk up from each match through ParentID, using a lookup of the project's own task records. The walk adds each record to a HashSet and stops as soon as Add returns false. A record already in the set has had its own chain followed, or is having it followed right now, so nothing above it is missed. Siblings such as 11 and 12 do not climb the same branch twice.

The same check protects against bad data. If task 20 names 21 as its parent and 21 names 20, a naive climb never ends. Here 20 is added, then 21, then the attempt to add 20 again fails and the loop exits with both kept. A parent that is not among the project's records makes FirstOrDefault return null, which also ends the walk.

A task without a list row needs some care. Such a task is left out of the result anyway, so MatchesFilter returns false for it straight away. Without that, a rowless issue would match on type, fail to appear itself, and still pull its parents into the result with no visible reason. A rowless parent in the middle of a chain is different: the walk passes through it to reach its own parent, and it is then left out like any other rowless task.

Order should not depend on the filter. Collecting matches and parents in discovery order would put 11 before 10 in the example whenever the child matches first. SelectTasks therefore uses the set only for membership and finishes by going through the original sequence again, so the tasks come out in the relative order the API gave them. With IncludeParents on, the filtered path enumerates that sequence more than once, which is fine if the awaited query result is an in-memory list, as it probably is.

What a caller can notice is limited to the new overload and the new class. The single-argument call gives the same tasks in the same order with the same flags, and HomePageTab is decided by the same comparison. No query, filter expression or field sent to the API is different. The file's opening comment describes the path from queries to mapping, so it gains a sentence about the optional filter.

Tests should pin the example project in all its forms: no filter, an empty filter, a type filter, type plus assignee, and that combination with parents, checking both IDs and order. An empty filter should equal no filter. I would add the two-task cycle, a matching task with no list row whose parent must not appear, and a check that 11 keeps its ParentName when 10 is filtered out. For the assignee rule, the values null, 0 and 1 should give false, false and true, both in the filter and on the mapped Activity.

@@ -2,7 +2,8 @@
  * Loads one project's tasks from the Easy Projects API and turns each into an Activity whose
  * custom field values are normalized for display. GetTasksInProject fetches the project and users,
  * then runs the task query and the task list query side by side, joins them by TaskID and passes
- * each pair to MapActivityData. GetActivityCustomFieldsInternal builds the custom field metadata
+ * each pair to MapActivityData. An optional ProjectTaskFilter narrows the tasks before they are
+ * mapped. GetActivityCustomFieldsInternal builds the custom field metadata
  * from field definitions, list values and portfolio restrictions. MapActivityData uses the
  * metadata returned by GetActivityCustomFields. Two helpers set CustomField.IsVisible, one by task
  * type and one by portfolio restriction.
@@ -35,7 +36,37 @@
         /// project's list rows, so a parent missing from them gives a null ParentName. The creator
         /// name comes from the user whose Id equals the string form of TaskCreatorUser_UserID.
         /// </summary>
-        public async Task<IList<Activity>> GetTasksInProject(int projectId)
+        public Task<IList<Activity>> GetTasksInProject(int projectId)
+        {
+            return GetTasksInProject(projectId, null);
+        }
+
+        /// <summary>
+        /// Narrows GetTasksInProject. A task matches only if it meets every criterion that is set.
+        /// </summary>
+        public class ProjectTaskFilter
+        {
+            /// <summary>
+            /// Task types to keep. Null or an empty collection keeps every type.
+            /// </summary>
+            public ICollection<TaskTypeID> TaskTypes { get; set; }
+
+            /// <summary>
+            /// Keeps only tasks that the current user is assigned to.
+            /// </summary>
+            public bool AssignedToCurrentUserOnly { get; set; }
+
+            /// <summary>
+            /// Also keeps all parents of a matching task, even if they do not match themselves.
+            /// </summary>
+            public bool IncludeParents { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the project's tasks that pass the filter, or all of them when it is null. Both
+        /// queries still load the whole project; the filter only saves the mapping.
+        /// </summary>
+        public async Task<IList<Activity>> GetTasksInProject(int projectId, ProjectTaskFilter filter)
         {
             var client = Client;
             // Project and users are awaited one after the other, before either task query starts.
@@ -60,7 +91,13 @@
               
             // we map here on the client because EP api doesn't allow retrieve some columns like FIXEDSTATUSID and FIXEDCATEGORYID
 
-            var result = activities
+            // Only the task records are narrowed, not the list rows, so a parent name is still
+            // found when the parent itself is filtered out.
+            var selectedTasks = filter == null
+                ? activities
+                : SelectTasks(activities, t => MatchesFilter(t, activities_lookup[t.TaskID].FirstOrDefault(), filter), filter.IncludeParents);
+
+            var result = selectedTasks
                 .Select(taskItem => new   
                 {
                     taskItem = taskItem,
@@ -82,6 +119,59 @@
             // once, here.
             return result.ToList();
         }
+
+        /// <summary>
+        /// A task without a list row never matches: it is left out of the result anyway, and it
+        /// must not pull its parents in.
+        /// </summary>
+        private bool MatchesFilter(Evtalix.EasyProjects.Client.Model.Task task, APITaskList taskListData, ProjectTaskFilter filter)
+        {
+            if (taskListData == null)
+            {
+                return false;
+            }
+
+            if (filter.TaskTypes != null && filter.TaskTypes.Count >= 1 && !filter.TaskTypes.Contains((TaskTypeID)task.TaskTypeID))
+            {
+                return false;
+            }
+
+            return !filter.AssignedToCurrentUserOnly || IsAssignedToCurrentUser(taskListData);
+        }
+
+        /// <summary>
+        /// Returns the matching tasks, with their parents if asked, in the order of the input.
+        /// </summary>
+        private IEnumerable<Evtalix.EasyProjects.Client.Model.Task> SelectTasks(IEnumerable<Evtalix.EasyProjects.Client.Model.Task> tasks, Func<Evtalix.EasyProjects.Client.Model.Task, bool> matches, bool includeParents)
+        {
+            if (!includeParents)
+            {
+                return tasks.Where(matches);
+            }
+
+            var tasksById = tasks.ToLookup(t => t.TaskID);
+            var selected = new HashSet<Evtalix.EasyProjects.Client.Model.Task>();
+            foreach (var match in tasks.Where(matches))
+            {
+                // Add returns false for a task whose parents are already followed, which also ends
+                // the walk if the parents form a cycle.
+                var current = match;
+                while (current != null && selected.Add(current))
+                {
+                    current = current.ParentID.IsEmptyOrNullId()
+                        ? null
+                        : tasksById[current.ParentID.Value].FirstOrDefault();
+                }
+            }
+
+            return tasks.Where(t => selected.Contains(t));
+        }
+
+        private bool IsAssignedToCurrentUser(APITaskList taskListData)
+        {
+            return taskListData.IsCurrentUserAssignee != null && taskListData.IsCurrentUserAssignee == 1;
+        }
+
         /// <summary>
         /// Only awaits the _customFields field, so every caller gets the same metadata list.
         /// </summary>
@@ -220,13 +310,13 @@
                 FixedDate = taskListData.Task_FixedDate,
                 LastModificationDate = activity?.LastModificationDate,
                 CreatorName = creatorName,
-                IsCurrentUserAssignee = taskListData.IsCurrentUserAssignee != null && taskListData.IsCurrentUserAssignee == 1,
+                IsCurrentUserAssignee = IsAssignedToCurrentUser(taskListData),
                 Assignees = taskListData.Assignees != null ? taskListData.Assignees.Split('\n').ToList() : new List<string>(),
                 CanEdit = taskListData.CanEdit,
                 CanDelete = taskListData.CanDelete,
                 CanCreateTimeEntries = taskListData.CanCreateTimeEntries,
                 CanViewMembersAndAssignees = taskListData.CanViewMembersAndAssignees,
-                HomePageTab = (taskListData.IsCurrentUserAssignee != null && taskListData.IsCurrentUserAssignee == 1) ? HomePageTab.MyWork : HomePageTab.Absent,
+                HomePageTab = IsAssignedToCurrentUser(taskListData) ? HomePageTab.MyWork : HomePageTab.Absent,
                 
                 CustomFields = customFields
                 .OrderBy(x=>x.Order)
